While the seal closes, its face and rim jump in strength: they pop in from nothing, then jump again each time the art sharpens. Each of the three steps should fade in from the previous step's strength and still settle at its own. Activation must still show the crisp seal at full strength at once.

SealTick divides bind.ShapeHold into three equal steps and picks a sprite pair and an alpha for each. The alpha is constant within a step: bind.CloseAlphaSmall, then bind.CloseAlphaMid, then 1. Nothing links one value to the next, so the layers go from hidden to CloseAlphaSmall in a single frame, and the alpha jumps again at step and at 2f * step. The sprite swap is the intended sharpening, but a brightness jump on the same frame makes each swap more abrupt than it needs to be.

I keep the sprite choice and the step boundaries, and only shape the alpha. Each branch records the alpha it starts from and the time at which its step began, and one Mathf.Lerp after the branches moves from that start to the step's own alpha. The fade takes the first half of the step, so the configured alphas are still reached and held for the second half. Fading over the whole step would reach CloseAlphaSmall and CloseAlphaMid only at the moment the next step begins, which would weaken those settings. Crossfading the sprites would need a second renderer per layer, which is too much for this.

Suppose ShapeHold is 0.3, CloseAlphaSmall is 0.3 and CloseAlphaMid is 0.6, so a step lasts 0.1 seconds and its fade 0.05. At sinceIn 0.025 with no activation, alpha is 0.3 today and becomes 0.15. At sinceIn 0.225 it is 1 today and becomes 0.8, reaching 1 at 0.25. The plinth factors and FaceBehind multiply the result as before, so every layer fades in proportion.

The crisp step now needs its own branch while sinceActive is negative. After activation no branch runs, so both ends of the Lerp are 1 and the seal is at full alpha immediately, even in the middle of a fade. Mathf.Lerp clamps its third argument, so a long frame cannot overshoot, and the existing floor on step keeps the division safe when ShapeHold is zero. At sinceIn exactly 0 the alpha is 0, so the layers first show on the next frame. A test should pin the alpha at the start, quarter and middle of each step, plus an activation during a fade. The header comment also has to describe the fade.

@@ -1,9 +1,11 @@
 /*
  * The seal's close, frame by frame: once every needle is in, the glass cell's face and rim come in
  * blurred and faint and sharpen in three even steps over the shape hold (the small blur, then the
- * mid blur, then the crisp art), each step at its own alpha from the bind's settings. A plinth
- * keeps its own face and rim strengths, and the face drawn behind the hero is dimmed by
- * FaceBehind. Before the needles are all in, the layers stay hidden.
+ * mid blur, then the crisp art), each step at its own alpha from the bind's settings. A step
+ * fades to its alpha from the last step's (the first from nothing) over its first half; the
+ * activation ends any fade at once. A plinth keeps its own face and rim strengths, and the face
+ * drawn behind the hero is dimmed by FaceBehind. Before the needles are all in, the layers stay
+ * hidden.
  */
 using UnityEngine;
 
@@ -31,18 +33,30 @@
                 float step = Mathf.Max(0.0001f, bind.ShapeHold / 3f);
                 Sprite face = faceCrisp, rim = rimCrisp;
                 float alpha = 1f;
+                // The alpha the step fades from, and when the step began.
+                float from = 1f, began = 0f;
                 if (sinceActive < 0f && sinceIn < step)
                 {
                     face = faceSoftSmall ?? faceSoftMid ?? faceCrisp;
                     rim = rimSoftSmall ?? rimSoftMid ?? rimCrisp;
                     alpha = bind.CloseAlphaSmall;
+                    from = 0f;
                 }
                 else if (sinceActive < 0f && sinceIn < 2f * step)
                 {
                     face = faceSoftMid ?? faceCrisp;
                     rim = rimSoftMid ?? rimCrisp;
                     alpha = bind.CloseAlphaMid;
+                    from = bind.CloseAlphaSmall;
+                    began = step;
                 }
+                else if (sinceActive < 0f)
+                {
+                    from = bind.CloseAlphaMid;
+                    began = 2f * step;
+                }
+                // The fade takes the first half of the step; the second half holds its alpha.
+                alpha = Mathf.Lerp(from, alpha, (sinceIn - began) / (0.5f * step));
                 float faceA = plinth ? bind.PlinthFace : 1f;
                 float rimA = plinth ? bind.PlinthRim : 1f;
                 Shade(faceFront, face, alpha * faceA);
